When the calibration INI file lacks a key, the processor silently puts 1 in its place. When the whole file or the "5ИК-45" section is absent, it carries on with preset coefficients. The code that created it cannot tell either case from a proper calibration, so uncalibrated resistivities can pass as real measurements.

Callers should be able to see which coefficients are in effect and whether each came from the file. For any one of the 14 output values, they should learn which of its coefficients are missing. Calculated values, fallbacks and the existing message must stay as they are.

The weakness sits in how coefficients get into the processor. Every Kg and every cell of a is read with a fallback of 1, and so are m0 and n0. If a key is absent, the 1 goes into the structure exactly as a real coefficient would, and nothing records the difference. From that moment a typed 1 and an invented 1 are the same thing.

The coarser failures are lost too. The reading method does return false when the file or the section is absent, but the constructor drops that result and says so in its own comment. A missing file at least shows a message box. A missing section shows nothing at all: the method releases the INI object and returns false, and the object is built as if all were well.

This matters because the outputs still look plausible. A conductivity scaled by 1 instead of the true probe factor is an ordinary number, not an exception or a NaN. As far as I know the program, a plug-in passes raw frames to Calculate and takes back a list of doubles, so it has no hint that some of them rest on presets.

What I want is an answer at two levels. One is the whole set: each coefficient with its key, its value in effect and whether it came from the file. The other is per output, since an absent key for one probe says nothing against the other four. ParamInfo and the result of Calculate already share one order, so the index in that order is the natural way to ask.

I considered simply throwing from the constructor when calibration is incomplete. That would break callers who run on presets today, perhaps on purpose to look at raw signals, and it would make one absent key fatal for all fourteen values. Changing the fallback to NaN would poison results that come out as numbers now. Both alter behaviour, so I prefer to leave the numbers alone and report their origin beside them.

Detecting an absent key needs some care. The INI object is used here only through Open, SectionExists and ReadFloat, and I do not want to rely on a key-existence method I have not confirmed. ReadFloat is enough by itself: if the first read with fallback 1 gives anything other than 1, the fallback was not used. If it gives 1, I read the same key again with fallback 0. A stored 1 comes back as 1 again, while an absent key comes back as 0.

Take a section in which only Kg3 is absent. Under the present lines BUF.Kg[2] becomes 1 and construction ends with no trace. Under the new lines BUF.Kg[2] is still 1, but the Kg3 entry has value 1 and loaded false. GetMissingKoefs(4) and GetMissingKoefs(5) each give a list holding only Kg3, while IsParamCalibrated(6) is true because the fourth probe does not use that key. If the file instead says Kg3=1, both reads return 1 and the entry is marked as loaded.

Now take an absent n0. It still becomes 1, as today. It feeds the temperature, and the temperature correction reaches all five probes and the mud channel, so thirteen of the fourteen outputs report n0 as missing. Only index 12, the ПС value, stays calibrated, because it rests on m0 alone. A single yes-or-no flag could not express that.

The map from output to keys is short because the layout is regular. Indexes 0 to 11 come in pairs, and paramIndex / 2 + 1 gives the row: 1 to 5 for the probes and 6 for the mud channel. Each pair needs its Kg and terms 0 and 1 of its row, plus Kg7 and n0 for the temperature correction. Index 13 needs only those last two. This map repeats knowledge held by the arithmetic in Calculate, so it has to be checked against it, and I leave a comment at the top of that method and another beside the metadata arrays so that they move together.

Term 2 of each row is a small trap. The file is read for a2 to g2, but the map leaves them out because they do not enter any output. An absent c2 therefore shows up as not loaded in the full table and yet makes no output uncalibrated. I think that is the honest answer: the table describes the file, and the per-output query describes the number.

When the file or section is absent, the table must still be complete, otherwise an empty list would look like nothing missing. So both early exits record all 27 entries as not loaded, with the values actually held. For a new instance that means 1 for every Kg and a cell but 0 for m0 and n0, since the presets do not touch those two. With a section present and the keys absent they are 1. That inconsistency exists now, and I keep it, because changing it would change results; the table at least makes it visible.

Since the keys are now needed for reading, for recording presets and for the map, their spelling should live in one place. I move the row letters and the section name out of the reading method into shared constants and build keys through two small helpers. The row letters skip e, so anyone spelling them again by hand could easily get it wrong.

On the public side, the table goes out as a read-only list, because the per-output query depends on it and a caller should not be able to alter the answer. An index outside 0 to 13 throws ArgumentOutOfRangeException, as there is no such output to describe. CalibrationLoaded keeps the flag that the constructor throws away today; it only says that the section was found, so a true value does not promise that every key is there. The constructor signature and ParamInfo stay put, and the message text is the same.

Tests should pin four cases: a full section, one with a single absent probe key, one with a key explicitly set to 1, and one without n0. A file without the section should give 27 entries, none loaded, and CalibrationLoaded false. Calculate should return the same list as before in each case. One thing still has to be checked against the library: how ReadFloat treats text that is not a number. If it returns the fallback, such a key is reported as missing, which suits me; if it returns 0, the key counts as loaded.

@@ -4,7 +4,8 @@
  * constructor builds the parameter metadata, loads the coefficients into INI_IK45 and fills the
  * fixed conversion table IK_R_Const, and Calculate reads all three. ParamInfo and the list
  * Calculate returns share one order: five probe conductivity/resistivity pairs, then mud
- * conductivity and resistivity, the ПС value and temperature.
+ * conductivity and resistivity, the ПС value and temperature. KoefInfo and GetMissingKoefs tell
+ * which coefficients came from the file and which outputs rest on presets instead.
  */
 using System.Collections.Generic;
 
@@ -19,6 +20,17 @@
             public string measure;
         }
 
+        /// <summary>
+        /// One calibration coefficient: its INI key, the value in effect, and whether that value
+        /// was read from the file (true) or is a preset or fallback (false).
+        /// </summary>
+        public struct IK45KoefInfo
+        {
+            public string key;
+            public double value;
+            public bool loaded;
+        }
+
         public struct TIK45_INI_Koef
         {
             public double[] Kg;
@@ -45,10 +57,55 @@
 
         public List<IK45ParamInfo> ParamInfo { get { return FParamInfo; } }
 
+        private const string IniSection = "5ИК-45";
+
+        // Буквы ключей для строк 1..6 массива a: пять зондов, затем резистивиметр
+        private static readonly string[] KoefRows = new string[6] { "a", "b", "c", "d", "f", "g" };
+
+        // Коэффициенты в порядке чтения: Kg1..Kg7, a0..g2, m0, n0
+        private List<IK45KoefInfo> FKoefInfo;
+
+        private bool FCalibrationLoaded;
+
+        /// <summary>
+        /// All 27 calibration coefficients in reading order, including those missing in the file.
+        /// </summary>
+        public IList<IK45KoefInfo> KoefInfo { get { return FKoefInfo.AsReadOnly(); } }
+
+        /// <summary>
+        /// True when the file and its section were found. Single keys can still be missing, see
+        /// GetMissingKoefs.
+        /// </summary>
+        public bool CalibrationLoaded { get { return FCalibrationLoaded; } }
+
+        /// <summary>
+        /// Returns the INI keys that the output value paramIndex (0..13, the order of ParamInfo)
+        /// depends on and that were not read from the file.
+        /// </summary>
+        public List<string> GetMissingKoefs(int paramIndex)
+        {
+            List<string> keys = GetParamKoefKeys(paramIndex);
+            List<string> missing = new List<string>();
+            foreach (IK45KoefInfo koef in FKoefInfo)
+            {
+                if (!koef.loaded && keys.Contains(koef.key))
+                {
+                    missing.Add(koef.key);
+                }
+            }
+            return missing;
+        }
+
+        public bool IsParamCalibrated(int paramIndex)
+        {
+            return GetMissingKoefs(paramIndex).Count == 0;
+        }
+
         private void InitParamInfo()
         {
             // These three parallel arrays have 14 entries each, and index z must match the
-            // position of the same value in Calculate's result list.
+            // position of the same value in Calculate's result list and the index that
+            // GetParamKoefKeys expects.
             string[] mnemonic = new string[] { "ИК03", "ИК03о", "ИК05", "ИК05о", "ИК07", "ИК07о", "ИК10", "ИК10о", "ИК14", "ИК14о", "РС", "РСо", "ПС", "Т" };
             string[] description = new string[] {
                     "Зонд 3И-0.30м. Удельная электрическая проводимость.мСм/м",
@@ -78,6 +135,49 @@
             }
         }
 
+        private static string KgKey(long k)
+        {
+            return "Kg" + Microsoft.VisualBasic.CompilerServices.Conversions.ToString(k);
+        }
+
+        private static string RowKey(long row, long term)
+        {
+            return KoefRows[row - 1] + Microsoft.VisualBasic.CompilerServices.Conversions.ToString(term);
+        }
+
+        /// <summary>
+        /// Lists the INI keys that take part in one output value of Calculate. Term 2 of each row
+        /// is read from the file but enters no output, so it is not listed.
+        /// </summary>
+        private List<string> GetParamKoefKeys(int paramIndex)
+        {
+            if (paramIndex < 0 || paramIndex > 13)
+            {
+                throw new System.ArgumentOutOfRangeException("paramIndex");
+            }
+
+            List<string> keys = new List<string>();
+            if (paramIndex == 12)
+            {
+                // ПС зависит только от m0, температурной поправки нет
+                keys.Add("m0");
+                return keys;
+            }
+
+            if (paramIndex < 12)
+            {
+                // Пары проводимость/сопротивление: строки 1..5 - зонды, 6 - резистивиметр
+                long row = paramIndex / 2 + 1;
+                keys.Add(KgKey(row));
+                keys.Add(RowKey(row, 0));
+                keys.Add(RowKey(row, 1));
+            }
+            // Температура и поправка на нее
+            keys.Add(KgKey(7));
+            keys.Add("n0");
+            return keys;
+        }
+
         private void InitIK_R_Const()
         {
             IK_R_Const = new double[4, 6];
@@ -113,6 +213,7 @@
         // returns Массив [0..13] полученные обработанные значения
         public List<double> Calculate(double[] IKData)
         {
+            // GetParamKoefKeys repeats which coefficients each result uses; keep the two in step.
             double Ig, temp;
             // IKData[12] is the tool temperature reading, and Ig is the corrected temperature's
             // offset from 24: with Kg[6]=0.1, Tпр=300 and n0=100, Tц is 44 and Ig is 20.
@@ -187,7 +288,7 @@
         /// Sets every Kg and a cell to 1, then reads keys Kg1..Kg7 and a0..a2, b0..b2, c, d, f and
         /// g rows into a[1..6], passing 1 as the fallback. If the file or the section is missing,
         /// it returns false with the presets kept and m0 and n0 unchanged, which is zero for a new
-        /// instance.
+        /// instance. In every case FKoefInfo receives one entry per coefficient.
         /// </summary>
         private bool ReadI45_INI_Struct(string FileName, ref TIK45_INI_Koef BUF)
         {
@@ -196,8 +297,6 @@
             gShlLib.gINIFileObject gINI = new gShlLib.gINIFileObjectClass();
             long i;
 
-            string[] chck = new string[6] { "a", "b", "c", "d", "f", "g" };
-
             for (k = 1; k <= 7; k++)
             {
                 BUF.Kg[k - 1] = 1;
@@ -215,40 +314,90 @@
                 // MsgBox shows a modal dialog, so the calling thread waits until the user closes
                 // it.
                 Microsoft.VisualBasic.Interaction.MsgBox("Файл калибровок не найден", Microsoft.VisualBasic.MsgBoxStyle.OkOnly, null);
+                RecordPresetKoefs(BUF);
                 return false;
             }
 
             gINI.Open(FileName);
-            if (!gINI.SectionExists("5ИК-45"))
-            {
+            if (!gINI.SectionExists(IniSection))
+            {
+                RecordPresetKoefs(BUF);
                 gINI = null;
                 return false;
             }
 
             for (k = 1; k <= 7; k++)
             {
-                BUF.Kg[k - 1] = gINI.ReadFloat("5ИК-45", "Kg" + Microsoft.VisualBasic.CompilerServices.Conversions.ToString(k), 1);
+                BUF.Kg[k - 1] = ReadKoef(gINI, KgKey(k));
             }
             for (i = 1; i <= 6; i++)
             {
                 for (k = 0; k <= 2; k++)
                 {
-                    BUF.a[i, k] = gINI.ReadFloat("5ИК-45", chck[i - 1] + Microsoft.VisualBasic.CompilerServices.Conversions.ToString(k), 1);
+                    BUF.a[i, k] = ReadKoef(gINI, RowKey(i, k));
                 }
             }
-            BUF.m0 = gINI.ReadFloat("5ИК-45", "m0", 1);
-            BUF.n0 = gINI.ReadFloat("5ИК-45", "n0", 1);
+            BUF.m0 = ReadKoef(gINI, "m0");
+            BUF.n0 = ReadKoef(gINI, "n0");
             gINI = null;
             return true;
         }
 
+        /// <summary>
+        /// Reads one coefficient with the fallback 1 and records whether the file holds it.
+        /// </summary>
+        private double ReadKoef(gShlLib.gINIFileObject gINI, string key)
+        {
+            double value = gINI.ReadFloat(IniSection, key, 1);
+            bool loaded = true;
+            if (value == 1)
+            {
+                // Either the file says 1 or the key is missing: with another fallback only a
+                // stored 1 comes back unchanged.
+                double check = gINI.ReadFloat(IniSection, key, 0);
+                loaded = check == 1;
+            }
+            RecordKoef(key, value, loaded);
+            return value;
+        }
+
+        private void RecordKoef(string key, double value, bool loaded)
+        {
+            IK45KoefInfo item = new IK45KoefInfo();
+            item.key = key;
+            item.value = value;
+            item.loaded = loaded;
+            FKoefInfo.Add(item);
+        }
+
+        /// <summary>
+        /// Records every coefficient as not loaded, in the same order as the file is read.
+        /// </summary>
+        private void RecordPresetKoefs(TIK45_INI_Koef BUF)
+        {
+            for (long k = 1; k <= 7; k++)
+            {
+                RecordKoef(KgKey(k), BUF.Kg[k - 1], false);
+            }
+            for (long i = 1; i <= 6; i++)
+            {
+                for (long k = 0; k <= 2; k++)
+                {
+                    RecordKoef(RowKey(i, k), BUF.a[i, k], false);
+                }
+            }
+            RecordKoef("m0", BUF.m0, false);
+            RecordKoef("n0", BUF.n0, false);
+        }
+
         public IK45Processor(string FileName)
         {
             FParamInfo = new List<IK45ParamInfo>();
+            FKoefInfo = new List<IK45KoefInfo>();
             InitParamInfo();
-            // The constructor does not check the returned flag, so if loading fails the processor
-            // keeps the preset coefficients.
-            ReadI45_INI_Struct(FileName, ref INI_IK45);
+            // If loading fails the processor keeps the preset coefficients, and callers can see it
+            // in CalibrationLoaded.
+            FCalibrationLoaded = ReadI45_INI_Struct(FileName, ref INI_IK45);
             InitIK_R_Const();
         }
     }
